Telekinesis can lift loose physics props, but it does nothing to characters. The actor hook returns without doing anything, so the list of held actors is never filled. The knockdown-and-recover code at release therefore never runs. Casting at an enemy should make it go limp, float it along the camera's aim like any other held object, and push it back at release. Actors that die while held should simply drop. Each cast should also start with nothing held, rather than carrying over what the previous cast lifted.

At present, onTriggerEffectActor checks isActive and then returns, so nothing is ever added to listTargetActors. The loop over listTargetActors in onDeactivate looks for ragdolled targets and, for each one, calls onKnockdown(5f), applyRigidbodyForce(AnimConfig.Direction.BACK, 500f) and setRagdoll(false, 2f). That loop always runs over an empty list. The release half of an actor feature exists, but the grab half does not. The only steering code is the loop in onFrame, and it walks listBodies and nothing else.

Actors are probably not lifted by accident through onTriggerEffect either. If an actor's root Rigidbody reaches that method, it is treated as a plain prop. Its gravity is turned off and its velocity is steered, but the actor is never ragdolled. The result is a character sliding through the air in its animation pose, which is worse than doing nothing. I want actors to go through a single path: onTriggerEffectActor. Objects that belong to an actor should be ignored by onTriggerEffect. A GetComponentInParent<GameActor>() check placed right after the Rigidbody null check covers both the root and any limb that enters the spray. This depends on the spray probably calling onTriggerEffectActor for actors it touches, which the existence of that override suggests.

In onTriggerEffectActor, the caster must never be lifted, since srcActor is standing in its own spray. Dead actors and actors already held are skipped as well. If the actor is not yet ragdolled, I ragdoll it with setRagdoll(true), using the same one-argument form resetRagdoll already calls with false. I remember whether it was already a ragdoll, so the grab can be undone if it comes to nothing.

Then I collect the actor's Rigidbodies with GetComponentsInChildren and keep only the ones that are not kinematic. A kinematic body ignores velocity, so steering it would do nothing, and the root capsule of a ragdolled character is likely kinematic. This assumes setRagdoll(true) switches the limbs to dynamic right away, which is probably how the ragdoll toggle works, but it still has to be checked in play. If no dynamic body is left, I take the ragdoll back off (only if I put it on) and return. That way the grab never leaves a standing actor limp without being held.

The bodies for each actor go into a Dictionary<GameActor, Rigidbody[]> next to listTargetActors. listTargetActors stays the list that onDeactivate walks, so its meaning does not change. The map only answers the question of which limbs belong to a given held actor. Gravity is turned off on all of those limbs, just as onTriggerEffect does for props.

Steering an actor cannot reuse the prop loop body for body. That loop measures each body's own distance to the camera and adds a fresh insideUnitSphere jitter to each one. Applied to a ragdoll, every limb would chase its own randomly shifted point, and the character would be torn apart and flail. The actor should move as one piece. So I compute one offset per actor per frame from a single reference point, and apply that same offset to every limb.

For the reference point I use the mean of the limb positions rather than the actor's own transform. While ragdolled, the root transform may lag behind the limbs. If the offset were measured from a point that does not move with the body, the target would never be reached and the limbs would keep accelerating.

To share the goal math between props and actors, I split the current loop body into two helpers. One takes a starting position and returns the offset: keep the distance to the camera, project onto the camera's forward ray, add the unit-sphere jitter, and add or subtract the camera's forward vector when the virtual stick's y is above 0.1 or below -0.1. The other applies the one-unit dead zone and the Lerp toward that offset at 5×deltaTime. The props loop calls both with the body's own position, so its behaviour is the same as before. The old comments move to the helpers, and the numbers in them stay true.

A worked case for a prop: a body 6 units from the camera and 2 units to the side of the aim ray, with the stick centred. Its goal is 6 units down the forward ray, plus jitter, so vDir has a length of about 2 give or take up to 1. Since that is above 1, the velocity moves about 8% of the way toward vDir in a 60 fps frame. That is the same before and after.

A worked case for an actor, with the same geometry: before, the actor is never tracked and onFrame ignores it. After, its limbs' mean position is the starting point, one vDir of length about 2 is computed, and every dynamic limb has its velocity blended toward that vector. The ragdoll drifts onto the aim ray as a whole. A limb that stretches out by itself is not pulled back separately, because the dead zone is judged on the shared offset.

Actors can die while held, through other damage or by being dropped into something. A dead ragdoll with gravity switched off would float for the rest of the cast. onDeactivate would then try to knock it down and pull it out of ragdoll, and resetRagdoll's own isDead check suggests that is not wanted. So onFrame walks listTargetActors backwards with an index. When it finds a dead actor, it restores gravity on that actor's limbs and removes the actor from both the list and the map, leaving it ragdolled. It skips steering for that actor in the same pass. Walking backwards avoids changing the list while a foreach is running over it.

On release, each remaining actor gets its limb gravity back before the existing ragdoll branch runs, so the knockdown push works on bodies that fall normally. Then listTargetActors and the map are cleared. listBodies is cleared as well once its gravity is restored. Today it keeps every prop from earlier casts, so the next activation would go straight back to steering objects the player never aimed at. Any caller that expected that carry-over would notice it is gone, but the wanted behaviour is a fresh start each cast. I also extend the header comment so it describes actors.

I considered other approaches. One was to drive actors through the existing applyRigidbodyForce, but that only takes a fixed AnimConfig.Direction and a magnitude, so it cannot follow the camera ray. Another was to push the actor's root and let the ragdoll joints drag the limbs along, but the root is probably kinematic while ragdolled.

Testing should cover these points. The caster is never lifted by its own spray. A live enemy entering the spray goes limp, has gravity off on its dynamic limbs, and moves toward the aim ray as one body. An actor whose ragdoll yields no dynamic bodies is left standing. An enemy killed mid-hold falls and stays down, and is not knocked down again at release. At release, held enemies fall, are pushed back and recover. A second cast lifts nothing until the spray touches something new. Props should behave exactly as before, including the stick pushing them farther or nearer.

@@ -4,6 +4,8 @@
  * onFrame pulls each tracked body toward the camera's line of sight and lets the stick move it
  * nearer or farther. Deactivation restores the caster's speed and the bodies' gravity and returns
  * the spray to the pool.
+ * Actors caught by the spray go through onTriggerEffectActor instead: they are ragdolled and
+ * their limbs are carried together as one body until release or death.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	private GameEffectSprayTrigger spray;
 	private List<GameActor> listTargetActors = new List<GameActor>();
 	private List<GameObject> listBodies = new List<GameObject>();
+	private Dictionary<GameActor, Rigidbody[]> mapActorBodies = new Dictionary<GameActor, Rigidbody[]>();
 		
 	public Telekinesis() {
 		
@@ -54,6 +57,8 @@
 		srcActor.setMoveSpeedScale(1f);
 		
 		foreach (GameActor targetActor in listTargetActors) {
+			
+			setGravity(mapActorBodies[targetActor], true);
 			
 			// Ragdolled targets are knocked down for 5, pushed back with force 500, and leave
 			// ragdoll after 2.
@@ -63,10 +68,13 @@
 				targetActor.setRagdoll(false, 2f);
 			}
 		}
+		listTargetActors.Clear();
+		mapActorBodies.Clear();
 		
 		foreach (GameObject body in listBodies) {
 			body.GetComponent<Rigidbody>().useGravity = true;
 		}
+		listBodies.Clear();
 		
 		ObjectPoolMgr.instance.returnObject(spray.gameObject, 2f, 1f);
 	}
@@ -76,6 +84,35 @@
 		if (!isActive) {
 			return;
 		}
+		
+		// The caster never lifts itself, and dead or already held actors are left alone.
+		if (actor == srcActor || actor.isDead() || listTargetActors.Contains(actor)) {
+			return;
+		}
+		
+		bool wasRagdoll = actor.isRagdoll();
+		if (!wasRagdoll) {
+			actor.setRagdoll(true);
+		}
+		
+		// Only limbs that simulate are carried; bodies the ragdoll leaves kinematic ignore velocity.
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		foreach (Rigidbody rb in actor.GetComponentsInChildren<Rigidbody>()) {
+			if (!rb.isKinematic) {
+				bodies.Add(rb);
+			}
+		}
+		
+		if (bodies.Count == 0) {
+			if (!wasRagdoll) {
+				actor.setRagdoll(false);
+			}
+			return;
+		}
+		
+		listTargetActors.Add(actor);
+		mapActorBodies[actor] = bodies.ToArray();
+		setGravity(mapActorBodies[actor], false);
 	}
 	
 	
@@ -83,28 +120,26 @@
 	public override bool onFrame() {
 		
 		foreach (GameObject body in listBodies) {
-
-			// The goal keeps the body's current distance from the camera but moves it onto the
-			// camera's forward ray, jittered within a unit sphere so held objects wobble.
-			float dist = Vector3.Distance(body.transform.position, CameraMgr.instance.camMain.transform.position);
-
-			Vector3 vPos = CameraMgr.instance.camMain.transform.position+CameraMgr.instance.camMain.transform.forward*dist;
-			vPos += UnityEngine.Random.insideUnitSphere;
-			Vector3 vDir = vPos-body.transform.position;
-
-			// Pushing the stick forward beyond 0.1 drives bodies away from the camera; pulling it
-			// back brings them closer.
-			if (GameActorPlayer.instance.getVirtualStick().vDir.y > .1f) {
-				vDir += CameraMgr.instance.camMain.transform.forward;
-			}
-			else if (GameActorPlayer.instance.getVirtualStick().vDir.y < -.1f) {
-				vDir -= CameraMgr.instance.camMain.transform.forward;
-			}
-
-			// Bodies within one unit of the goal are left alone; farther ones blend their velocity
-			// toward the offset by 5×deltaTime, about 8% per frame at 60 fps.
-			if (vDir.magnitude > 1f) {
-				body.GetComponent<Rigidbody>().velocity = Vector3.Lerp(body.GetComponent<Rigidbody>().velocity, vDir, 5f*Time.deltaTime);
+			steerBody(body.GetComponent<Rigidbody>(), getSteerDir(body.transform.position));
+		}
+		
+		for (int i = listTargetActors.Count-1; i >= 0; i--) {
+			GameActor targetActor = listTargetActors[i];
+			Rigidbody[] bodies = mapActorBodies[targetActor];
+			
+			// Actors that die while held are dropped with gravity back on and stay ragdolled.
+			if (targetActor.isDead()) {
+				setGravity(bodies, true);
+				mapActorBodies.Remove(targetActor);
+				listTargetActors.RemoveAt(i);
+				continue;
+			}
+			
+			// All limbs share one offset, measured from their mean position, so the ragdoll
+			// travels as a whole instead of being pulled apart.
+			Vector3 vDir = getSteerDir(getCenter(bodies));
+			foreach (Rigidbody rb in bodies) {
+				steerBody(rb, vDir);
 			}
 		}
 		
@@ -120,6 +155,12 @@
 		}
 		
 		if (obj.GetComponent<Rigidbody>() == null) {
+			return;
+		}
+		
+		// Actors and their limbs are lifted through onTriggerEffectActor so the whole actor is
+		// held as one.
+		if (obj.GetComponentInParent<GameActor>() != null) {
 			return;
 		}
 		
@@ -146,6 +187,49 @@
 		}
 	}
 	
+	
+	// The goal keeps vFrom's current distance from the camera but moves it onto the camera's
+	// forward ray, jittered within a unit sphere so held objects wobble. Pushing the stick
+	// forward beyond 0.1 drives bodies away from the camera; pulling it back brings them closer.
+	private Vector3 getSteerDir(Vector3 vFrom) {
+		Transform camTransform = CameraMgr.instance.camMain.transform;
+		float dist = Vector3.Distance(vFrom, camTransform.position);
+		
+		Vector3 vPos = camTransform.position+camTransform.forward*dist;
+		vPos += UnityEngine.Random.insideUnitSphere;
+		Vector3 vDir = vPos-vFrom;
+		
+		if (GameActorPlayer.instance.getVirtualStick().vDir.y > .1f) {
+			vDir += camTransform.forward;
+		}
+		else if (GameActorPlayer.instance.getVirtualStick().vDir.y < -.1f) {
+			vDir -= camTransform.forward;
+		}
+		return vDir;
+	}
+	
+	// Bodies within one unit of the goal are left alone; farther ones blend their velocity
+	// toward the offset by 5×deltaTime, about 8% per frame at 60 fps.
+	private void steerBody(Rigidbody rb, Vector3 vDir) {
+		if (vDir.magnitude > 1f) {
+			rb.velocity = Vector3.Lerp(rb.velocity, vDir, 5f*Time.deltaTime);
+		}
+	}
+	
+	private void setGravity(Rigidbody[] bodies, bool useGravity) {
+		foreach (Rigidbody rb in bodies) {
+			rb.useGravity = useGravity;
+		}
+	}
+	
+	// Mean position of an actor's limbs; the ragdoll's root transform may lag behind them.
+	private Vector3 getCenter(Rigidbody[] bodies) {
+		Vector3 vCenter = Vector3.zero;
+		foreach (Rigidbody rb in bodies) {
+			vCenter += rb.position;
+		}
+		return vCenter/bodies.Length;
+	}
 	
 	public void resetRagdoll(GameObject obj) {
 		GameActor actor = obj.GetComponent<GameActor>();
